The friend menu helper in the social tests can only open the first entry of the friend list. The spar case already works around this by clicking through the second friend's menu by hand, with a comment saying why. As a result, a menu that always acted on the first friend, or kept an earlier friend's name, could go unnoticed. Let the tests pick any listed friend, with the first still the default. Cover leaving a word, viewing the squad, removing and blacklisting for the second and third friends, checking that the prompts name the right person.

Menu takes a session and a button index, clicks the green button under Item, then clicks the FriendBtn with that index. Item is a constant path that ends at the first FriendItem clone, and its comment says outright that every Menu call acts on that friend. The button is a choice, the friend is not.

The spar case shows the cost. Its comment says that Menu only targets the first friend, so the second friend's menu is opened by hand, and two raw clicks follow that repeat the body of Menu with a different path. Any further case about another entry would have to copy those two clicks again.

The larger gap is in what the tests can notice. The menu has a heading, FriendComName, that names a friend, and the list case checks it after opening the first entry. If the screen took the name from the first entry whatever was pressed, that check would still pass. The first friend is the one target that cannot tell a correct menu from one stuck on the first row.

The smallest useful step is to give Menu an optional third argument, the position of the friend counted from 1, defaulting to 1. Every two-argument call keeps compiling and clicks exactly the path it clicks today. I prefer that to a second helper beside Menu, because two helpers differing only in the entry they open would drift apart and leave the reader wondering which one to use.

The path itself deserves its own small helper, since the new cases also need it for the entry's name and for its green button. The first clone has no suffix and later ones carry #2, #3 and so on, so the helper returns Item for 1 and appends the suffix otherwise. Writing "#1" for the first would be a guess about how the path lookup treats it, and the special case avoids making that guess.

With concrete values, Menu(s, 2) clicks V_FriendsMain/FriendPanel/FriendItem(Clone)/GreenBtn and then V_FriendsMain/FriendBtn[2], both today and afterwards. There is no way today to ask Menu for the second friend. Afterwards, Menu(s, 2, 2) clicks V_FriendsMain/FriendPanel/FriendItem(Clone)#2/GreenBtn and then the same FriendBtn[2], which are precisely the two clicks the spar case spells out by hand. The workaround and its comment can therefore go.

The prompts need an expected name. The first entry is Zhou Yu and the third, once the next page is loaded, is Lu Meng, but the lines I am working from do not name the second. I could write down a name for it, but that would tie the test to server data for no gain. What matters is that the prompt agrees with the row that was pressed, so I read the name from the row itself. The screen text already prints a label as its path followed by the quoted value, so finding that path and taking everything up to the closing quote is enough.

For the third entry, the reader looks for V_FriendsMain/FriendPanel/FriendItem(Clone)#3/Name followed by a quote, and returns Lu Meng. If the entry is not listed, the search gives -1, and without a check the substring would start at a meaningless place. I assert on the position first, so the failure says which label is missing. The search is ordinal, because these are paths and not prose.

Comparing the prompt with the row only proves something if the rows differ. If the second row also read Zhou Yu, a stuck menu would pass. The list case is the natural place to pin this down, right after it waits for Lu Meng: the first name is Zhou Yu, and the second is neither Zhou Yu nor Lu Meng.

The third entry only becomes a friend after MoreFriend is pressed, as the list case shows. The new cases therefore start from a session that logs in, opens the list, presses that button and waits for Lu Meng. I leave the existing starting helper alone, because other cases probably expect the list with only its first page loaded.

One case walks through friends 1, 3, 2 and 1 in a single session. Each time it opens the menu, expects the heading to name that row, presses the first button and confirms an empty message, which is refused. Returning to the first friend at the end matters: it catches a heading that is filled once and never refreshed, which separate sessions would miss. Reopening the menu after a refusal is probably safe, since the list case seems to do the same, but it should be confirmed by running the case.

The four actions each get a theory for the second and third friends. I keep them in separate sessions on purpose. Removing or blacklisting the last entry may well take it out of the list, so a following action on position 3 could find nothing there. Separate sessions also mean that a failure names both the action and the position. The first friend is left out of these theories because the existing list case probably covers those actions for it.

The removal case reads the name before it opens the menu, then expects the question to carry that name, then confirms and waits for the removal message. For the squad view I only wait for the OtherUserName label and not for its value. The test server may answer every squad request with the same stored squad, and asserting a name there would be testing the fixture and not the screen. Blacklisting is checked by its message alone, for the same kind of reason.

In the spar case I also wait for the CanChallenge line before confirming the second spar, as the first spar probably does already. I match only the text up to the count, because nothing here tells me what the count should be for that friend. The rest of the second spar stays as it is: it still confirms the challenge and waits for the lost screen. The file's opening comment and the comment on Item both describe Menu as tied to one entry, so they have to change along with it.

@@ -1,7 +1,9 @@
 /*
  * Exercises friends, mail, mine mail and the reward center, including the result screens reached
  * from a spar and from a mail replay. Friends logs in, opens the friend list and waits for the
- * first entry. Menu opens that entry's menu and presses one of its buttons. Input writes straight
+ * first entry. AllFriends also loads the next page, so that three friends are listed. Friend builds
+ * the path of any entry and NameOf reads the name it shows. Menu opens the menu of an entry, the
+ * first unless told otherwise, and presses one of its buttons. Input writes straight
  * into a UIInput so that a following confirm can read the text. The constants F, Item, M and R
  * build node paths, and a #n suffix picks the nth clone with the same name.
  */
@@ -12,9 +14,37 @@
 public class SocialTests
 {
 	/// <summary>
-	/// Item points at the first friend clone, Zhou Yu, so every Menu call acts on that friend.
+	/// Item points at the first friend clone, Zhou Yu, the friend Menu acts on by default.
 	/// </summary>
 	const string F = "V_FriendsMain/", Item = F + "FriendPanel/FriendItem(Clone)/", M = "V_Mail/Grid/MailItem(Clone)";
+
+	/// <summary>
+	/// The path of the nth friend in the list, counted from 1. The first clone has no #n suffix.
+	/// </summary>
+	static string Friend(int n) { return n == 1 ? Item : F + "FriendPanel/FriendItem(Clone)#" + n + "/"; }
+
+	/// <summary>
+	/// The name that the nth friend's entry shows, without its quotes. The entry must be on screen.
+	/// </summary>
+	static string NameOf(Session s, int n)
+	{
+		string screen = s.Screen, label = Friend(n) + "Name \"";
+		int start = screen.IndexOf(label, System.StringComparison.Ordinal);
+		Assert.True(start >= 0, "Not on screen: " + label);
+		start += label.Length;
+		return screen.Substring(start, screen.IndexOf('"', start) - start);
+	}
+
+	/// <summary>
+	/// Friends with the next page loaded, so that the third entry, Lu Meng, is listed as well.
+	/// </summary>
+	static Session AllFriends()
+	{
+		Session s = Friends();
+		s.Click(Friend(3) + "MoreFriend");
+		s.Shows(Friend(3) + "Name \"Lu Meng\"");
+		return s;
+	}
 
 	static Session Friends()
 	{
@@ -32,11 +62,12 @@
 
 	/// <summary>
 	/// Button indices as the tests below use them: 0 leaves a word, 1 views the squad, 2 starts a
-	/// spar, 3 asks to remove and 4 blacklists.
-	/// </summary>
-	static void Menu(Session s, int button)
-	{
-		s.Click(Item + "GreenBtn");
+	/// spar, 3 asks to remove and 4 blacklists. The friend is a position in the list, counted
+	/// from 1.
+	/// </summary>
+	static void Menu(Session s, int button, int friend = 1)
+	{
+		s.Click(Friend(friend) + "GreenBtn");
 		s.Click(F + "FriendBtn[" + button + "]");
 	}
 
@@ -52,6 +83,10 @@
 			// appearing.
 			s.Click(F + "FriendPanel/FriendItem(Clone)#3/MoreFriend");
 			s.Shows("FriendItem(Clone)#3/Name \"Lu Meng\"");
+			// The names differ, so the cases below can tell a prompt for the wrong friend apart.
+			Assert.Equal("Zhou Yu", NameOf(s, 1));
+			Assert.NotEqual("Zhou Yu", NameOf(s, 2));
+			Assert.NotEqual("Lu Meng", NameOf(s, 2));
 			s.Click(Item + "GreenBtn");
 			Assert.Contains(F + "FriendComName \"[ffffff] Friend [01D3EB]Zhou Yu [ffffff]:\"", s.Screen);
 			s.Click(F + "FriendBtn[0]");
@@ -75,6 +110,79 @@
 	}
 
 	[Fact]
+	public void The_friend_menu_names_the_entry_it_is_opened_from()
+	{
+		using (Session s = AllFriends())
+		{
+			// Coming back to the first friend at the end shows that no earlier name is kept.
+			foreach (int friend in new[] { 1, 3, 2, 1 })
+			{
+				string name = NameOf(s, friend);
+				s.Click(Friend(friend) + "GreenBtn");
+				s.Shows(F + "FriendComName \"[ffffff] Friend [01D3EB]" + name + " [ffffff]:\"");
+				s.Click(F + "FriendBtn[0]");
+				s.Click(F + "LeaveWordComfirm");
+				s.Shows("Message cannot be empty.");
+			}
+		}
+	}
+
+	// Each action below runs in its own session, since removing or blacklisting a friend may
+	// change the positions in the list.
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void A_word_can_be_left_for_a_later_friend(int friend)
+	{
+		using (Session s = AllFriends())
+		{
+			Menu(s, 0, friend);
+			Input(s, F + "LeaveWordText", "Hello");
+			s.Click(F + "LeaveWordComfirm");
+			s.Shows("Message sent.");
+		}
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void The_squad_of_a_later_friend_can_be_viewed(int friend)
+	{
+		using (Session s = AllFriends())
+		{
+			Menu(s, 1, friend);
+			s.Shows("V_ViewOtherSquad/OtherUserName");
+		}
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void Removing_a_later_friend_asks_with_that_friends_name(int friend)
+	{
+		using (Session s = AllFriends())
+		{
+			string name = NameOf(s, friend);
+			Menu(s, 3, friend);
+			s.Shows(F + "DelectNam \"[ffffff]Remove [01D3EB]" + name + " [ffffff]?\"");
+			s.Click(F + "DelectComfirm");
+			s.Shows("Friend removed.");
+		}
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void A_later_friend_can_be_blacklisted(int friend)
+	{
+		using (Session s = AllFriends())
+		{
+			Menu(s, 4, friend);
+			s.Shows("Added to the blacklist.");
+		}
+	}
+
+	[Fact]
 	public void Recommended_players_can_be_searched_and_asked_to_be_friends()
 	{
 		using (Session s = Friends())
@@ -142,10 +250,8 @@
 			s.Click("V_FriendPvPWin/Comfirm");
 			s.Shows(Item + "Name \"Zhou Yu\"");
 			Assert.DoesNotContain("V_Battle", s.Screen);
-			// Menu only targets the first friend, so the second friend's menu is opened by hand
-			// here.
-			s.Click(F + "FriendPanel/FriendItem(Clone)#2/GreenBtn");
-			s.Click(F + "FriendBtn[2]");
+			Menu(s, 2, 2);
+			s.Shows(F + "CanChallenge \"Spars with this friend today: ");
 			s.Click(F + "ChallengeComfirm");
 			s.Shows("V_FriendPvPLost/Comfirm [click]");
 			s.Click("V_FriendPvPLost/Comfirm");
